The look and rotation helpers assume an upright transform. IsInFieldOfView compares world yaw only, so a unit standing on a wall or a steep slope gets wrong answers, and height never counts. RotateAround turns only about the world axes, and SmoothLookAt always rolls the transform back towards world up.

Tilted transforms need the same help in their own frame: signed look angles, a view test with horizontal and vertical limits, rotation about their own axes, smooth looking with a chosen up direction, and smooth turning that keeps their up. Existing calls must behave as they do today.

The look-angle helpers, GetLookAngle and IsInFieldOfView, work in world Euler angles. GetLookAngle takes the Euler angles of the rotation that faces the target, subtracts transform.eulerAngles per axis and passes the result through EvlanixMath.ClampAngle. IsInFieldOfView asks for that angle with Vector3.up, keeps only y, folds values over 180 to negative ones and compares the absolute value with half of fieldOfView. For a transform that only yaws, this is a sound horizontal test.

The cause of the trouble is that an Euler triple is not a set of independent turns in the object's own frame. World yaw is the turn about world up, and once the transform is pitched or rolled, that is no longer the turn to its own left or right. Subtracting one triple from another does not repair this, and passing transform.up as the upwards argument would not either, because that mainly changes the roll of the target rotation and the subtraction stays the same.

A concrete case shows it. Take a transform at the origin with Euler angles (0, 0, 90), so its own right points along world up and its own up points along world negative x. The target is at (0, 5, 5) and fieldOfView is 60. The world yaw of the target is 0 and the current yaw is 0, so the threshold is 0 and IsInFieldOfView returns true. Seen from the transform, however, the target lies at (5, 0, 5), which is 45 degrees to its right and outside the limit of 30.

The opposite error exists too. With the same transform and a target at (5, 0, 5), the world yaw is 45, so the present test returns false at 60 degrees. In the transform's frame the target is at (0, -5, 5), straight ahead horizontally and 45 degrees down. Whether that counts as visible is a question about vertical range, and the present test has no parameter for it.

The direct remedy is to bring the direction into the local frame first and take angles from it there. transform.InverseTransformDirection does this and ignores scale. Yaw is then Atan2 of local x and z, and pitch is Atan2 of negated local y and the horizontal length. The negation follows Unity's convention that a positive rotation about x tips the nose down. GetLocalLookAngle returns these two angles with z at 0, and Quaternion.Euler of the result, multiplied on the right of transform.rotation, faces the target.

I make these angles signed instead of wrapping them into 0..360. IsInFieldOfView has to undo the wrapping before it can compare, and every user of a turn amount would have to do the same. Atan2 already yields the signed form, so the local helpers do not need ClampAngle at all. The doc comment has to state the range clearly, because the older function keeps its own convention.

IsInLocalFieldOfView compares both angles with half of their own limits, inclusively, as the present comparison does. For the first example the yaw of 45 exceeds 30, so the answer is false. For the second, limits of 60 and 100 give true, because yaw is 0 and pitch is 45 against 50, while limits of 60 and 60 give false. I prefer a separate method to changing IsInFieldOfView, because a caller with an upright unit may rely on height being ignored.

RotateAround has the same world bias. With the transform above and angles of (0, 90, 0), it turns about world up, which is that transform's own right, so the object tips its nose down instead of turning sideways. A variant taking Unity's Space value lets the caller choose. Space.World keeps the present axes, and Space.Self uses the transform's right, up and forward, so the same angles turn it to its own right.

With Space.Self, the axes could be read again before each rotation or fixed once before the first. I fix them once. The steps then run in the same x, y, z order about three constant axes, exactly as in the world case, and the two modes agree when the transform starts with no rotation. Reading them again would quietly give a different composition order, which would be surprising for a flag that should only change the frame.

The three-argument RotateAround must stay. I know of one caller that uses it in static form with its own position as the pivot. It delegates with Space.World, so the axes, their order and the skipping of zero components are the same. The new signature does not compete with Unity's own Transform.RotateAround, which takes a float as its third argument, since a Space value does not convert to float.

SmoothLookAt builds its rotation with the one-argument Quaternion.LookRotation, which uses world up. A rolled object is therefore straightened while it turns. An upwards argument solves that for objects that should really point at the target, and the existing overload passes Vector3.up, which is the same default. The Slerp factor stays Time.deltaTime * damping.

Looking with a custom up is still not right for a unit standing on a slope, because it pitches towards a target above its ground plane. SmoothTurnTowards therefore applies only the local yaw about the transform's own up. Its factor is clamped to 1, as Slerp does with its own. With a yaw of 45, damping of 6 and a frame of one sixtieth of a second, it turns 4.5 degrees, and the up direction does not change.

Some directions need care. A target at the transform's own position has no direction, and signed zeros after the inverse rotation could make Atan2 report 180, so GetLocalLookAngle returns zero there. That means such a target counts as in view. A target almost exactly along the own up axis has a pitch near plus or minus 90 and an unsteady yaw, so a turning unit may swing there, which the comment on SmoothTurnTowards should mention. LookRotation likewise has no well-defined roll when upwards is parallel to the direction.

Tests should pin the two rolled examples in both the old and the new view test, so that the difference is deliberate. They should also check that applying the local angles makes forward point at the target for several tilted rotations, that RotateAround with Space.World matches the three-argument call, and that SmoothTurnTowards leaves transform.up unchanged within a small tolerance. The header and the comments on the older helpers should say that they measure against world axes, so that a reader picks the right one.

@@ -3,7 +3,10 @@
  * rigidbodies, and lookups for components and scene objects. The name searches walk children
  * depth-first, testing each child before its own descendants, and never test the starting
  * transform itself. GetLookAngle feeds IsInFieldOfView, and both rely on EvlanixMath.ClampAngle to
- * bring each Euler difference into 0..360.
+ * bring each Euler difference into 0..360. Both measure against the world axes, which suits
+ * upright transforms. GetLocalLookAngle, IsInLocalFieldOfView and SmoothTurnTowards work in the
+ * transform's own frame instead, and overloads of RotateAround and SmoothLookAt take the frame or
+ * the up direction as an argument, so that tilted transforms are served as well.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,8 @@
     /// Uses only the yaw part of the look angle and turns values over 180 negative so both sides
     /// compare alike. A yaw of 350 becomes -10, which falls inside a 90 degree field of view, whose
     /// limit is 45.
+    /// The yaw is a difference of world Euler angles and height is ignored, so this fits transforms
+    /// that stand upright. Use IsInLocalFieldOfView for tilted ones.
     /// </summary>
     public static bool IsInFieldOfView(this Transform transform, Vector3 target, float fieldOfView)
     {
@@ -75,9 +80,24 @@
     }
 
     /// <summary>
+    /// Tests the target against a horizontal and a vertical field of view, both in degrees and both
+    /// measured in the transform's own frame. For a transform rolled by 90 degrees, "horizontal"
+    /// therefore means towards its own left and right, not along the world's ground plane.
+    /// A target at the transform's own position counts as in view.
+    /// </summary>
+    public static bool IsInLocalFieldOfView(this Transform transform, Vector3 target, float horizontalFieldOfView, float verticalFieldOfView)
+    {
+        Vector3 angle = transform.GetLocalLookAngle(target);
+        return Mathf.Abs(angle.y) <= horizontalFieldOfView / 2.0f
+            && Mathf.Abs(angle.x) <= verticalFieldOfView / 2.0f;
+    }
+
+    /// <summary>
     /// Gets the angle, relative to the xyz axis of rotation', the provided transform will need to rotate
     /// in order to face the provided target't position.
     /// ( Shortest clockwise and counter-clockwise direction for each axis of rotation )
+    /// The angles are differences of world Euler angles. For a pitched or rolled transform they are
+    /// not turns about its own axes; GetLocalLookAngle gives those.
     /// </summary>
     /// <param name="transform"></param>
     /// <param name="target"></param>
@@ -100,23 +120,61 @@
     }
 
     /// <summary>
+    /// Gets the pitch (x) and yaw (y) in degrees, measured in the transform's own frame, that it
+    /// needs to turn in order to face the target. z is always 0.
+    /// The angles are signed, unlike those of GetLookAngle: pitch runs from -90 (up) to 90 (down) and
+    /// yaw from -180 (left) to 180 (right). transform.rotation * Quaternion.Euler(result) faces the
+    /// target.
+    /// </summary>
+    public static Vector3 GetLocalLookAngle(this Transform transform, Vector3 target)
+    {
+        Vector3 direction = transform.InverseTransformDirection(target - transform.position);
+        if (direction == Vector3.zero)
+        {
+            // There is no direction to face, and Atan2 could report 180 for a negative zero.
+            return Vector3.zero;
+        }
+
+        float horizontalLength = Mathf.Sqrt(direction.x * direction.x + direction.z * direction.z);
+        // A positive rotation about x tips the nose down, hence the negated height.
+        float pitch = Mathf.Atan2(-direction.y, horizontalLength) * Mathf.Rad2Deg;
+        float yaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        return new Vector3(pitch, yaw, 0.0f);
+    }
+
+    /// <summary>
     /// The axis argument is used as the pivot point. Rotations run about world right, up and
     /// forward in that order and skip zero components; the order matters because rotations do not
     /// commute.
     /// </summary>
     public static void RotateAround(this Transform transform, Vector3 axis, Vector3 angles)
     {
+        transform.RotateAround(axis, angles, Space.World);
+    }
+
+    /// <summary>
+    /// Rotates about the pivot point given as axis, in the same x, y, z order. Space.World uses the
+    /// world axes and Space.Self the transform's own right, up and forward. The own axes are read
+    /// once before the first rotation, so all three steps refer to the starting orientation.
+    /// </summary>
+    public static void RotateAround(this Transform transform, Vector3 axis, Vector3 angles, Space relativeTo)
+    {
+        bool useOwnAxes = relativeTo == Space.Self;
+        Vector3 right = useOwnAxes ? transform.right : Vector3.right;
+        Vector3 up = useOwnAxes ? transform.up : Vector3.up;
+        Vector3 forward = useOwnAxes ? transform.forward : Vector3.forward;
+
         if (angles.x != 0)
         {
-            transform.RotateAround(axis, Vector3.right, angles.x);
+            transform.RotateAround(axis, right, angles.x);
         }
         if (angles.y != 0)
         {
-            transform.RotateAround(axis, Vector3.up, angles.y);
+            transform.RotateAround(axis, up, angles.y);
         }
         if (angles.z != 0)
         {
-            transform.RotateAround(axis, Vector3.forward, angles.z);
+            transform.RotateAround(axis, forward, angles.z);
         }
     }
 
@@ -144,9 +202,31 @@
     /// </summary>
     public static void SmoothLookAt(this Transform transform, Vector3 target, float damping)
     {
-        var targetRotation = Quaternion.LookRotation(target - transform.position);
+        transform.SmoothLookAt(target, damping, Vector3.up);
+    }
+
+    /// <summary>
+    /// Looks at the target while rolling towards the given up direction instead of world up. Pass
+    /// the surface normal, for example, for an object that is attached to a wall. The up direction
+    /// should not be parallel to the direction of the target.
+    /// </summary>
+    public static void SmoothLookAt(this Transform transform, Vector3 target, float damping, Vector3 upwards)
+    {
+        var targetRotation = Quaternion.LookRotation(target - transform.position, upwards);
 
         transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * damping);
+    }
+
+    /// <summary>
+    /// Turns towards the target about the transform's own up axis only, so a unit on a slope keeps
+    /// its up direction even when the target is higher or lower. Like SmoothLookAt it must run every
+    /// frame, and the share of the remaining yaw turned per call is clamped at 1.
+    /// The yaw is unsteady for a target almost exactly along the own up axis.
+    /// </summary>
+    public static void SmoothTurnTowards(this Transform transform, Vector3 target, float damping)
+    {
+        float yaw = transform.GetLocalLookAngle(target).y;
+        transform.Rotate(Vector3.up, yaw * Mathf.Clamp01(Time.deltaTime * damping), Space.Self);
     }
 
     /// <summary>
